Several run tests claim that something holds for a whole stretch: the paused run stands still, the countdown finishes before the run resumes, the hang harm is taken once, the base speed stays at 300 until 5000 m. They only look at the start and end of that stretch, so a value that strays and comes back, or a run that resumes while the countdown is still showing, goes unnoticed. These claims should be checked on every frame they cover. Pausing in the middle of a jump, which has no test of its own, should be covered too.

The tests in question make two sorts of statement. One is about a moment: section 3 appears while the player is short of x 40. The other is about a stretch of time: the distance does not move while the game is paused, the harm is taken once, the game screen stays for at least 3 s. The first sort is checked well. The second sort is checked by sampling, usually after `EngineHost.Wait` or after a `WaitUntil` returns, and the comments promise more than the assertions deliver.

The cause is in the tools the tests have. `WaitUntil` runs frames until its condition holds and offers no way to look at anything else on the way. `EngineHost.Wait` lets time pass and the test resumes afterwards. Neither gives a test a place to state what must remain true in between, so each one falls back on comparing the end with the beginning.

The clearest hole is in the pause test. After Continue it waits for `Num2`, checks the distance once, then waits for the distance to grow and asserts that `Num1` is not shown. Suppose the run resumes while `Num2` is still on screen. On that first frame of growth `Num1` has not appeared yet, so `Assert.Null(GameRunner.Active("Num1"))` passes, and so does the time scale check if it is already 1. The comment says the countdown is gone, yet the test accepts a run that started in the middle of it. Asserting that `Num2` is gone as well, on that same frame, makes this case fail.

The fall has the same shape. Take HP 100 and a harm of 20. The present lines see HP once the player has landed and run on for a second, and expect 80. If the harm were taken twice during the fly-back and one of the two given back before that point, HP would go 80, 60, 80 and the test would pass. With a check on each frame, the 60 fails at once, and the message shows 80 expected against 60 found.

For the speed step, the present lines read `origRunSpeed` when the distance first reaches 4900 and again just after 5000. A run at 320 from 1000 m to 2000 m that dropped back to 300 would satisfy both readings. So would a step that came at 4950, since nothing looks between 4900 and 5000. Checking 300 on every frame short of each mark closes both gaps, and watching 320 for a further second shows that the step happens once and stays.

I want two small pieces for this. `WaitUntil` gets an optional third argument, an action called on every frame on which the condition does not yet hold. Beside it goes a helper that runs frames for a fixed time and makes a check on each of them. The first serves stretches that end with an event, the second serves stretches that end with the clock. Since the new argument defaults to null, every wait that passes only a condition and a limit behaves as it does now.

The exact frame on which the action runs matters. Calling it after `EngineHost.Frame()` would include the frame on which the condition becomes true, and that is wrong for most uses here. At 5000 m the speed is allowed to step on that very frame or on the one after, and the existing test runs an extra frame for precisely that reason. When the distance finally grows, a check that it has not grown must not run. So the action goes before the frame, inside the loop: it sees the state the wait starts from and every later frame short of the condition, and never the frame that ends the wait.

The fixed-time helper has the opposite need. There is no ending event, so it checks before the first frame and after every frame, including the last. That way it covers everything the single assertion after `EngineHost.Wait` covers, and nothing already pinned gets looser. It measures time with `realtimeSinceStartup`, as `WaitUntil` does, because a paused game probably has its time scale at zero and scaled time would never reach the end.

I considered putting the assertions inside the condition lambdas, which needs no new helper. It works, but it mixes what is waited for with what must hold, and `WaitUntil` evaluates the condition once more after the loop, so such assertions would also run on the final frame, where several of them are legitimately false. A loop written out in each test is the other option, and it would repeat the deadline logic in five places.

The section test gains from the same argument. Today it waits for three sections and then for two, and any odd arrangement in between is only noticed if it never settles. With the checks in place the road has to read "Section:1 Section:2" on every frame until the third section arrives, then all three names until the first is freed. A section made early and thrown away again would fail on the frame it shows up, and the message would carry both strings.

For the resurrection panel, the 3 s wait becomes a per-frame check that the panel is up, the distance is unchanged, the displayed score still reads the same and the scene is still the game screen. I check the panel first, so that if it closes early the failure says so plainly instead of arising from reading a text that is no longer shown. `EngineHost.Screen()` is already called on every frame in the wait that follows, so calling it per frame here is nothing new.

The new case is a pause taken in mid-air. The existing pause test starts from a plain run, so it says nothing about the vertical motion. I press jump, pause, and confirm that the player is off the ground; then the position has to hold for a second of pause and on until `Num2` shows. When the distance first grows again the player must still be in the air, which rules out the jump finishing behind the countdown. After that the player lands back at y 1 and the once-jump flag clears a frame later.

The position is compared to three decimal places rather than exactly. A paused frame probably moves the character by zero, but a controller may still nudge it by a tiny amount, and that is not what this test is about. A jump that kept rising or falling would pass that tolerance within a frame or two. The one assumption worth confirming when the test runs is that the pause click takes effect well before a single jump comes down; the check that the player is airborne right after pausing guards it, so a wrong assumption shows up there and not as a puzzling failure later.

The waits keep their time limits, and the expected values already there keep theirs. Where a per-frame check takes over from a single assertion it includes the moment that assertion looked at, and the others stay beside the new ones. The tests that use these checks become stricter, and the game itself is untouched. If one of them fails now, it points at a frame where the stated rule does not hold, which is exactly what the comments already claim to rule out.

@@ -38,18 +38,39 @@
     }
 
     // Runs frames until the condition holds, failing after the given seconds of real game time.
-    static void WaitUntil(Func<bool> condition, float seconds)
+    // The optional meanwhile action runs on every frame on which the condition does not hold yet,
+    // the starting one included, but never on the frame that meets the condition.
+    static void WaitUntil(Func<bool> condition, float seconds, Action meanwhile = null)
     {
         // The deadline uses realtimeSinceStartup, which Time.timeScale does not affect, so a
         // paused run still runs out of time.
         float end = Time.realtimeSinceStartup + seconds;
         while (!condition() && Time.realtimeSinceStartup < end)
         {
+            if (meanwhile != null)
+            {
+                meanwhile();
+            }
             EngineHost.Frame();
         }
         // The condition is checked once more after the loop, so a condition first met on the last
         // frame still passes; on failure the screen dump is part of the message.
         Assert.True(condition(), "not within " + seconds + " s\n" + EngineHost.Screen());
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds of real time and makes the check before the first and
+    /// after every one of them, so a value that strays and comes back is caught.
+    /// </summary>
+    static void Throughout(Action check, float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        check();
+        while (Time.realtimeSinceStartup < end)
+        {
+            EngineHost.Frame();
+            check();
+        }
     }
 
     /// <summary>
@@ -90,10 +111,13 @@
         GameObject first = GameRunner.Active("Section:1");
 
         // The leave trigger near the end of section 1 makes section 3; the enter trigger of section 2 frees section 1.
-        WaitUntil(() => Sections() == "Section:1 Section:2 Section:3", 8f);
+        // Until each trigger is reached, the road stays exactly as it was on every frame.
+        WaitUntil(() => Sections() == "Section:1 Section:2 Section:3", 8f,
+            () => Assert.Equal("Section:1 Section:2", Sections()));
         // Section 3 must appear while the player is still short of x 40.
         Assert.True(Player.transform.position.x < 40f);
-        WaitUntil(() => Sections() == "Section:2 Section:3", 4f);
+        WaitUntil(() => Sections() == "Section:2 Section:3", 4f,
+            () => Assert.Equal("Section:1 Section:2 Section:3", Sections()));
         // Destroy only takes effect at the end of a frame, so one more frame is run first. Unity's
         // overloaded == reports a destroyed object as null, while the plain reference itself stays
         // non-null.
@@ -161,16 +185,19 @@
     {
         StartClassicRun();
 
-        // This can take up to 25 s of run. The speed is still the base 300 just before the 5000 m
+        // This can take up to 25 s of run. The base speed is 300 on every frame before the 5000 m
         // mark.
-        WaitUntil(() => GameData.Instance.distance >= 4900, 25f);
+        Action baseSpeedHolds = () => Assert.Equal(300f, GameData.Instance.origRunSpeed);
+        WaitUntil(() => GameData.Instance.distance >= 4900, 25f, baseSpeedHolds);
         Assert.Equal(300f, GameData.Instance.origRunSpeed);
-        WaitUntil(() => GameData.Instance.distance >= 5000, 2f);
+        WaitUntil(() => GameData.Instance.distance >= 5000, 2f, baseSpeedHolds);
         // One extra frame lets the speed step follow the distance update. Both the base speed and
         // the current speed then read 320, which is 300 + 20.
         EngineHost.Frame();
         Assert.Equal(320f, GameData.Instance.origRunSpeed);
         Assert.Equal(320f, GameData.Instance.curRunSpeed);
+        // The step is taken once: the base speed neither climbs on nor falls back.
+        Throughout(() => Assert.Equal(320f, GameData.Instance.origRunSpeed), 1f);
         GameRunner.AssertNoException();
     }
 
@@ -182,21 +209,55 @@
         Assert.NotNull(GameRunner.Active("PausePanel"));
         int distance = GameData.Instance.distance;
         string time = Txt("Time_Txt");
-        EngineHost.Wait(1f);
-        // While the game is paused, neither the distance nor the time text changes.
-        Assert.Equal(distance, GameData.Instance.distance);
-        Assert.Equal(time, Txt("Time_Txt"));
+        Action distanceHolds = () => Assert.Equal(distance, GameData.Instance.distance);
+        // While the game is paused, neither the distance nor the time text changes on any frame.
+        Throughout(() =>
+        {
+            distanceHolds();
+            Assert.Equal(time, Txt("Time_Txt"));
+        }, 1f);
 
         GameRunner.Click("Continue_Btn");
         Assert.Null(GameRunner.Active("PausePanel"));
         // After Continue a countdown shows Num2, and the distance holds until the countdown ends.
-        WaitUntil(() => GameRunner.Active("Num2") != null, 1.5f);
-        Assert.Equal(distance, GameData.Instance.distance);
-        WaitUntil(() => GameData.Instance.distance > distance, 2.5f);
-        // By the time the distance grows again, the countdown is gone and the time scale is back
-        // to 1.
+        WaitUntil(() => GameRunner.Active("Num2") != null, 1.5f, distanceHolds);
+        distanceHolds();
+        WaitUntil(() => GameData.Instance.distance > distance, 2.5f, distanceHolds);
+        // On the first frame the distance grows again, the whole countdown is gone and the time
+        // scale is back to 1.
+        Assert.Null(GameRunner.Active("Num2"));
         Assert.Null(GameRunner.Active("Num1"));
         Assert.Equal(1f, Time.timeScale);
+        GameRunner.AssertNoException();
+    }
+
+    [Fact]
+    public void PauseInMidAirHoldsThePlayerThereAndTheJumpEndsAfterTheCountdown()
+    {
+        StartClassicRun();
+        GameRunner.Click("Jump_Btn", 0.1f);
+        GameRunner.Click("Pause_Btn");
+        Assert.NotNull(GameRunner.Active("PausePanel"));
+        Assert.False(Player.character.isGrounded);
+        int distance = GameData.Instance.distance;
+        Vector3 held = Player.transform.position;
+        Action hangsInTheAir = () =>
+        {
+            Assert.Equal(held.x, Player.transform.position.x, 3);
+            Assert.Equal(held.y, Player.transform.position.y, 3);
+        };
+        Throughout(hangsInTheAir, 1f);
+
+        GameRunner.Click("Continue_Btn");
+        WaitUntil(() => GameRunner.Active("Num2") != null, 1.5f, hangsInTheAir);
+        // The jump must not finish behind the countdown: the run resumes with the player still up.
+        WaitUntil(() => GameData.Instance.distance > distance, 2.5f);
+        Assert.False(Player.character.isGrounded);
+        WaitUntil(() => Player.character.isGrounded, 2f);
+        // The landing is an ordinary one: back at y 1, the jump flag cleared a frame later.
+        Assert.Equal(1f, Player.transform.position.y, 1);
+        EngineHost.Frame();
+        Assert.False(Player.isOnceJump);
         GameRunner.AssertNoException();
     }
 
@@ -243,15 +304,16 @@
         // The harm is taken as soon as the fly-back starts.
         Assert.Equal(hp - harm, GameData.Instance.curHP);
 
-        // Back above the road after the gap (x 124..164), running on with a sprint; the harm is taken once.
-        WaitUntil(() => !Player.isOutOfRoad && Player.character.isGrounded, 3f);
+        // Back above the road after the gap (x 124..164), running on with a sprint; the harm is taken once,
+        // so HP reads the same on every frame of the fly-back and of the sprint.
+        Action harmedOnce = () => Assert.Equal(hp - harm, GameData.Instance.curHP);
+        WaitUntil(() => !Player.isOutOfRoad && Player.character.isGrounded, 3f, harmedOnce);
         Assert.InRange(Player.transform.position.x, 124f, 135f);
         Assert.True(Player.isDash);
         float x = Player.transform.position.x;
-        EngineHost.Wait(1f);
+        Throughout(harmedOnce, 1f);
         // The sprint carries the player more than 8 units in 1 s.
         Assert.True(Player.transform.position.x > x + 8f);
-        Assert.Equal(hp - harm, GameData.Instance.curHP);
         // The life slider shows HP as a fraction of max HP. For example, with HP 100, harm 20 and
         // max HP 100, the slider reads 0.8.
         Assert.Equal((hp - harm) / GameData.Instance.maxHP, GameRunner.Active("LifeValue_Sld").GetComponent<Slider>().value);
@@ -273,10 +335,15 @@
         // The best score shown equals this run's score.
         Assert.Equal("您的最高得分：" + score, Txt("HistoryBestGrade"));
         Assert.Equal(AnimatorNameDefine.Dead, Player.CurrentState());
-        EngineHost.Wait(3f);
-        // Behind the panel the run stands still, and the game screen stays for at least 3 s.
-        Assert.Equal(distance, GameData.Instance.distance);
-        Assert.StartsWith("Scene: GameScreen", EngineHost.Screen());
+        // Behind the panel the run stands still, and the panel with its score and the game screen
+        // stay for at least 3 s.
+        Throughout(() =>
+        {
+            Assert.NotNull(GameRunner.Active("ResurrectionPanel"));
+            Assert.Equal(distance, GameData.Instance.distance);
+            Assert.Equal("目前得分：" + score, Txt("CurGrade"));
+            Assert.StartsWith("Scene: GameScreen", EngineHost.Screen());
+        }, 3f);
 
         WaitUntil(() => EngineHost.Screen().StartsWith("Scene: MainScreen"), 3f);
         Assert.Null(GameRunner.Active("ResurrectionPanel"));
